In the heroes hall, the soul stone count looks the same whether a hero is far from evolving or has everything needed. Make the count stand out when the hero has enough stones and can evolve, in a colour designers can adjust, so players notice it.

For a selected hero, SetUI writes the soul stone count as owned over required and does nothing else to that label. A hero at 12/30 and a hero at 30/30 therefore have their counts drawn in the same colour, and the player has to compare two numbers or read the gauge for each hero to find out which one is ready. The information is already at hand when the text is written; it just never reaches the label's appearance.

I tint the existing label instead of adding a badge object, because a badge needs a new reference in the scene before anything shows, while a colour field with a default works at once and can still be tuned in the inspector. The label's normal colour belongs to the scene, so I must not assume it is white. I read it in Awake, next to the powerLabel lookup, and put it back whenever the hero is not ready. That restore matters because one label serves every selected hero, and a tint left over from the previous one would be misleading.

Having enough stones is not sufficient by itself. The highlight also needs CanEvolve to be true and CachedData.isFriendHomeTown to be false, since inviting a press on a friend's hero makes no sense. A requirement of zero or less never counts as ready, otherwise 0/0 would light up. I leave gold out: the label is about stones, and the price is probably checked when the player confirms, which is worth verifying. With no hero selected the label is probably blank, so its colour does not matter there.

For an evolvable hero of the player's own, 12/30 keeps the scene colour before and after. At 30/30 the present lines still give the scene colour, while the new ones give evolveReadyColor, green by default; 31/30 does the same. A test should pin 29, 30 and 31 against 30, CanEvolve false at 30/30, the friend case, and switching from a ready hero to an unready one. The text itself is the same in all of these.

@@ -67,13 +67,22 @@
 
     public GameObject StarsObject;
 
+    /// <summary>
+    /// Colour of the soul stone count while the shown pawn has enough stones and can evolve.
+    /// </summary>
+    public Color evolveReadyColor = Color.green;
+
     private UILabel powerLabel;
+    private Color gradeValueColor;
 
 	protected void Awake()
 	{
 		// The lookup result is dereferenced directly, so a child named "PowerValue" must exist
 		// under this object.
 		powerLabel = transform.FindChild("PowerValue").GetComponent<UILabel>();
+
+		// The colour set in the scene is kept so SetUI can restore it for pawns that are not ready.
+		gradeValueColor = uiGradeValue.color;
 	}
 
 	public void Show ()
@@ -178,6 +187,13 @@
 
 			// Shows owned versus required soul stones, for example "12/30".
 			uiGradeValue.text = S.Format("{0}/{1}", characterInfo.soulStones, characterInfo.GetSoulStonesForStarIncrease());
+
+			// The count is highlighted only when evolving is possible here and the stones suffice. A
+			// requirement of zero or less never counts as ready.
+			bool isEvolveReady = !CachedData.isFriendHomeTown && characterInfo.CanEvolve
+				&& characterInfo.GetSoulStonesForStarIncrease() > 0
+				&& characterInfo.soulStones >= characterInfo.GetSoulStonesForStarIncrease();
+			uiGradeValue.color = isEvolveReady ? evolveReadyColor : gradeValueColor;
 
 		    // A pawn with zero or fewer stars gets the "Summon" text and the locked label. Its
 		    // level, experience and star row are not shown.
